When the wizard starts and finds an unfinished place from an earlier session, it always asks whether to continue it, however old it is. A draft abandoned weeks ago gets offered again, with its photos and half-entered details, and the prompt gives no hint of when it was started. Drafts older than a set age should be dropped automatically, and the user should be told which place was discarded. The limit should be adjustable, with a way to keep drafts forever. When a draft is offered, the prompt should say how long ago it was last changed.

Today `Start` calls `SavedPlace()`. If that returns null it clears the temp folder and begins with the first step. Otherwise it asks "Do you want to continue to add '{savedPlaceName}'?" and either resumes straight into the summary page or throws the draft away. The only thing it looks at is whether a readable draft exists. It never checks when the draft was written, so a place the user gave up on long ago is offered exactly like one from five minutes ago.

That is the gap I want to close. The draft is a single fixed JSON file. `StepFinished` rewrites it after every finished step once the place has a name, and `SaveNewPlace` opens the StreamWriter with `false`, so each save replaces the whole file. The file's last write time is therefore a good measure of when the user last worked on the place. I don't need to add anything to the JSON to know its age, and that matters because the stored format should stay as it is. Drafts already on devices keep loading unchanged.

I'll add a public static `MaxSavedPlaceAge` with a default of `DefaultMaxSavedPlaceAge`, set to 14 days. Callers such as a settings screen can change it. A value of zero or less means drafts never expire, which restores the old behaviour for anyone who wants it. A static property fits because the draft itself is static state: `SavedPlace`, `SaveNewPlace` and `NukeSavedPlace` are all static, and `CreatePlacePage` already calls the latter two without a wizard instance. A constructor parameter would not fit, because `CheckInToPlaceListPage` builds the wizard with only the parent page, and that call has to keep compiling.

`SavedPlaceAge()` returns a nullable TimeSpan. It is null when the file is missing or its time cannot be read; the read is wrapped in a try/catch and logged with `ErrorUtil.LogError`, the same way the read and write paths already handle failures. It computes `DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName)`. Using UTC on both sides avoids jumps from daylight saving or time zone changes. If the device clock has gone backwards, the age can come out negative, so I clamp it to zero and treat it as just saved.

`IsSavedPlaceStale` makes the decision. It is never stale when the limit is zero or negative, and never stale when the age is unknown. That second rule is deliberate. If the age can't be read, the draft is still offered as it is today, so a file system quirk can't silently delete someone's work. Otherwise a draft is stale only when its age is strictly greater than the limit, so a draft exactly 14 days old is still offered.

I considered putting the age check inside `SavedPlace()` and returning null for old drafts. `Start` already nukes the folder when it gets null, so that would have been a small change. But the place's name would be lost before `Start` could tell the user what was thrown away, and the doc comment on `SavedPlace` promises null only for a missing or unreadable draft. So `SavedPlace` keeps its contract, and I'll add a sentence to its doc saying that age is judged by `Start`.

In `Start`, the stale branch builds its notice before anything else, while the name is still at hand. It then calls `NukeSavedPlace`, awaits an OK alert naming the place and how long ago it was changed, and calls `StartFirstStep`. I delete the folder before showing the alert so the draft is gone even if the user leaves the page without pressing OK. I await the alert so the "Are you at this place right now?" question in `StartFirstStep` does not stack on top of it. The branch then returns, and the existing yes/no flow below it is untouched.

For a draft that is not stale and has a known age, the prompt becomes "Do you want to continue to add '{savedPlaceName}' (last changed …)?". When the age is unknown, the prompt text stays exactly as it is now. The YES and NO buttons and what each one does are unchanged: YES still loads the images and pushes the summary page, and NO still nukes the draft and starts over.

`DescribeSavedPlaceAge` turns the span into words. Under one hour it says "less than an hour ago". From one hour up to a day it gives whole hours, with "1 hour ago" as the singular. From one day up to 14 days it gives whole days, and from 14 days on it gives whole weeks by integer division. All values are truncated, never rounded up, so the text never claims more time has passed than really has. I take the fractional value from `TotalHours` or `TotalDays` rather than `Hours` or `Days`, because the component properties would wrap and misreport spans longer than a day.

Two examples, with the default limit. A draft named 'Cafe' last written 20 days ago is offered today with the plain "Do you want to continue to add 'Cafe'?". With the new lines, 20 days is more than 14, so it is stale. `(int)TotalDays` is 20 and 20 / 7 is 2, so the user sees "Your unfinished place 'Cafe' was last changed 2 weeks ago and has been discarded." and the wizard begins fresh. A draft written three hours ago is not stale, and the user is asked "Do you want to continue to add 'Cafe' (last changed 3 hours ago)?".

If `MaxSavedPlaceAge` is set to `TimeSpan.Zero`, the 20-day draft is not stale. It gets the resume prompt with "(last changed 2 weeks ago)", so only the wording differs from today. A draft whose timestamp is in the future gives an age of zero and reads "less than an hour ago", which is the most sensible reading of a skewed clock.

A side effect is worth recording in the comments. The save in `StepFinished` now also keeps the draft from expiring while the user works through the steps, because every save refreshes the timestamp. The age is only checked when `Start` runs, so a draft can't expire while the wizard is open. I'll note both points in the comments of `SavedPlaceFile` and `StepFinished` so that nobody later moves the save without realising it resets the age.

Nothing else needs to change. `LoadSavedPlaceImages`, the step construction and the summary screen don't depend on the age. `NukeSavedPlace` already clears both the JSON and the jpgs, so a stale draft leaves no images behind.

Tests should cover the following. The boundary: exactly the limit is kept and anything over it is discarded. A limit of zero and a negative limit both keep any draft. An unknown age is never stale. `DescribeSavedPlaceAge` at 59 minutes, 1 hour, 23 hours, 1 day, 13 days and 20 days should give "less than an hour ago", "1 hour ago", "23 hours ago", "1 day ago", "13 days ago" and "2 weeks ago". Finally, after the stale path runs, the temp folder should be empty and the first step should still begin.

@@ -27,15 +27,56 @@
 		public LocalPlace Place { get { return _place; } }
 		public List<LocalImage> Images { get { return _images; } }
 
+		/// <summary>
+		/// How long an unfinished place is kept before it is no longer offered for resuming.
+		/// </summary>
+		public static readonly TimeSpan DefaultMaxSavedPlaceAge = TimeSpan.FromDays(14);
+
+		/// <summary>
+		/// Gets or sets the maximum age of a saved unfinished place. A draft last changed longer ago
+		/// than this is discarded when the wizard starts instead of being offered again. Zero or a
+		/// negative value keeps drafts forever.
+		/// </summary>
+		public static TimeSpan MaxSavedPlaceAge { get; set; } = DefaultMaxSavedPlaceAge;
+
 		protected static string SavedPlaceFile()
 		{
 			// The draft lives as a single fixed file, so only one unfinished place can be resumed
-			// at a time.
+			// at a time. Its last write time also serves as the draft's age when Start decides
+			// whether to offer it.
 			return Path.Combine(FileUtil.GetNewPlaceTempPath(), "new_place.json");
 		}
 		public static void NukeSavedPlace()
 		{
 			FileUtil.NukeNewPlaceTempPath();
+		}
+
+		/// <summary>
+		/// Returns how long ago the draft was last written, or null when there is no draft or its
+		/// time cannot be read.
+		/// </summary>
+		protected static TimeSpan? SavedPlaceAge()
+		{
+			string fileName = SavedPlaceFile();
+			if (!FileUtil.FileExists(fileName))
+				return null;
+
+			try
+			{
+				// The draft is rewritten after every finished step, so its write time is the last
+				// time the user worked on it.
+				TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName);
+
+				// A clock moved backwards can give a negative age; treat that as just saved.
+				if (age < TimeSpan.Zero)
+					age = TimeSpan.Zero;
+				return age;
+			}
+			catch (Exception e)
+			{
+				ErrorUtil.LogError(e, "Caught exception while reading the age of saved local place");
+				return null;
+			}
 		}
 		protected void LoadSavedPlaceImages()
 		{
@@ -54,7 +95,8 @@
 		}
 		/// <summary>
 		/// Returns null when there is no draft or it cannot be read or parsed, so a corrupt file is
-		/// treated the same as no draft.
+		/// treated the same as no draft. The draft's age is not checked here; Start decides whether
+		/// an old draft is still offered.
 		/// </summary>
 		protected static LocalPlace SavedPlace()
 		{
@@ -86,6 +128,37 @@
 		}
 
 		/// <summary>
+		/// Whether a draft of the given age is too old to offer for resuming. An unknown age is never
+		/// stale, so a draft whose time cannot be read is still offered as before.
+		/// </summary>
+		protected static bool IsSavedPlaceStale(TimeSpan? age)
+		{
+			TimeSpan maxAge = MaxSavedPlaceAge;
+			if (maxAge <= TimeSpan.Zero || !age.HasValue)
+				return false;
+			return age.Value > maxAge;
+		}
+
+		/// <summary>
+		/// Describes how long ago a draft was last changed, for the prompts shown by Start.
+		/// Values are truncated so the text never overstates the age.
+		/// </summary>
+		protected static string DescribeSavedPlaceAge(TimeSpan age)
+		{
+			int days = (int)age.TotalDays;
+			if (days >= 14)
+				return $"{days / 7} weeks ago";
+			if (days >= 1)
+				return days == 1 ? "1 day ago" : $"{days} days ago";
+
+			int hours = (int)age.TotalHours;
+			if (hours >= 1)
+				return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
+
+			return "less than an hour ago";
+		}
+
+		/// <summary>
 		/// Saves the new place.
 		/// </summary>
 		public static void SaveNewPlace(LocalPlace p)
@@ -271,8 +344,23 @@
 			}
 			else
 			{
+				TimeSpan? savedPlaceAge = SavedPlaceAge();
 				string savedPlaceName = savedPlace.Name;
+
+				if (IsSavedPlaceStale(savedPlaceAge))
+				{
+					// Too old to be worth resuming: drop it first so it is gone even if the alert is
+					// never answered, tell the user what was discarded, then start fresh.
+					string notice = $"Your unfinished place '{savedPlaceName}' was last changed {DescribeSavedPlaceAge(savedPlaceAge.Value)} and has been discarded.";
+					NukeSavedPlace();
+					await ParentPage.DisplayAlert("", notice, "OK");
+					StartFirstStep();
+					return;
+				}
+
 				string prompt = $"Do you want to continue to add '{savedPlaceName}'?";
+				if (savedPlaceAge.HasValue)
+					prompt = $"Do you want to continue to add '{savedPlaceName}' (last changed {DescribeSavedPlaceAge(savedPlaceAge.Value)})?";
 				var result = await ParentPage.DisplayAlert("", prompt, "YES", "NO");
 				if (result)
 				{
@@ -302,7 +390,8 @@
 		/// </summary>
 		public void StepFinished(CreatePlaceWizardStep step)
 		{
-			//save the data to a file in case we crash
+			//save the data to a file in case we crash; this also refreshes the draft's age, which
+			//is only checked when the wizard starts
 			if (null != _place && null != _place.Name && _place.Name.Length > 0)
 			{
 				SaveNewPlace(_place);
